The ball cannon requests accept any float for elevation angle, rotation angle and fire power. NaN or infinite values go straight to the joint drives and the firing force. That can corrupt the simulated cannon or the ball in ways that are hard to trace back to the request. A negative fire power is also accepted, even though the cannon fires along its barrel. Requests with such values should be refused when the value is set, with a clear message naming the field. Finite angles of any size, and zero or positive fire power, should keep working as they do today.

Each of the three request types wraps a single float behind a plain property. `SetElevationAngleRequest.ElevationAngle`, `SetRotationAngleRequest.RotationAngle` and `SetFirePowerRequest.FirePower` all have setters that copy `value` into the backing field unchecked. The field comments say what happens next. The elevation angle is passed straight to the joint drive as a quaternion angle in radians. The rotation angle turns the turret joint. The fire power is applied as a one-off force along the barrel, and the comment states outright that no range check is made. Whatever float arrives over the wire is what the physics layer gets.

Two kinds of input are wrong here. The first is any non-finite float, meaning NaN or positive or negative infinity, in any of the three fields. A NaN angle fed into a quaternion gives NaN components, and a NaN or infinite force on a rigid body poisons its position and velocity from the next step on. In a physics simulation that usually appears as the entity vanishing or the scene misbehaving, far from the request that caused it. The second is a negative fire power. Read against "a one-off force along the barrel", it means pushing the ball back into the cannon, and it is almost certainly a caller mistake.

For the angles I only want to reject non-finite values. Large finite angles are not errors, because a quaternion angle wraps by nature. Clamping or normalising them would change what current callers get, and the task is not to reinterpret valid input. For fire power, zero stays allowed: the ball then just leaves the barrel with no push, which is odd but well defined. Anything below zero is refused.

The next question is where to check. The handlers live in the service, and this file only declares the types. A validation method here that nobody calls would do nothing. The one place in this file that every caller must go through is the property setter. That holds for code that builds a request and sets the property directly. It also holds for the XML deserializer, which probably uses the public setters too when a request comes in over the wire. So the check goes in the setters. On bad input they throw `ArgumentOutOfRangeException`, with the property name as the parameter name and the rejected value attached. For a caller inside the same process this means the exception comes when the request is built, before anything is posted. For a remote caller, a throwing setter during deserialization probably turns into a fault from the DSS runtime rather than a silent bad update. I still have to check that against the service's real behaviour.

I do not want three copies of the same `float.IsNaN || float.IsInfinity` test with three hand-written messages. I will add one small internal static class at the end of the namespace. It has `RequireFinite(value, name)` and `RequireNonNegative(value, name)`. The second calls the first and then checks `value < 0`. Both return the value, so each setter stays a one-line assignment in the file's existing brace style. The class is internal and static and has no `DataContract`, so it should not show up in the service contract or the generated proxy. `ArgumentOutOfRangeException` is in `System`, which the file does not import yet, so `using System;` goes in with the other usings. `float.IsNaN` and `float.IsInfinity` need nothing extra. I checked the names in play, and `System` brings in nothing that clashes with `Get`, `Fire` or the request types declared here.

The fire power comment currently says "no range check is made", which would become false. I am rewording it to say the value must be finite and zero or more, and that anything else is rejected when set. The angle field comments describe units and axes and stay true, so I leave them alone. The operation classes, the port set and `Get` are untouched. No property name, type or `DataMember` attribute changes, so the contract and any saved state that rests on these requests keep their shape.

Some worked values make the change concrete. Today, setting `FirePower = 123.5f` stores 123.5 and the ball is pushed with that force. That is still exactly what happens, since 123.5 is finite and not below zero, and the test that expects an applied force of 123.5 along one axis still holds. Setting `FirePower = -5f` today stores -5 and pushes the ball backwards. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "FirePower", actual value -5 and the message "FirePower must not be negative.", and the field keeps its previous value. Setting `ElevationAngle = float.NaN` today stores NaN and hands it to the joint drive. Afterwards it throws with "ElevationAngle must be a finite number.". Setting `RotationAngle = 10f` stores 10 before and after, because ten radians is finite and wrapping is the joint's business.

There are a few edge cases. Negative zero passes the fire power check, because `-0f < 0` is false in IEEE comparison. That is correct, since it means no force. `float.NegativeInfinity` fails the finite check before the sign check runs, so the message says "finite" and not "negative". That is the more useful of the two. The default value of every field is 0, so default-constructed requests, and deserializing a request that omits the element, never trip a check. The `DataMemberConstructor` attribute probably makes the proxy generate constructors that go through the same setters, so values handed to those constructors are checked the same way.

I considered clamping instead of throwing, for example treating negative power as zero or NaN as "leave unchanged". That would hide caller bugs and make a request silently mean something other than what was sent. Refusing the value is the more honest contract for an update operation. The operation already declares `Fault` in its response port set, so callers are set up to deal with failure.

Tests should cover a few things. Each of the three setters throws `ArgumentOutOfRangeException` for NaN, positive infinity and negative infinity, with `ParamName` equal to the property name. `FirePower` also throws for a small negative value such as -0.001. Zero and positive fire power, and large finite angles in both directions, are stored unchanged. The existing firing test with 123.5 still passes without modification, which shows normal use is untouched.

I also need to confirm that the service handlers do not depend on being able to set these properties to non-finite sentinels themselves. Nothing in how the fire power handler is declared suggests they do, but I will check it before relying on it.

@@ -1,6 +1,7 @@
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.ServiceModel.Dssp;
 using Microsoft.Dss.Core.Attributes;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +52,8 @@
 		public float ElevationAngle 
 		{
 			get { return _elevation_angle; }
-			set { _elevation_angle = value; }
+			// NaN or infinite angles would corrupt the joint drive, so they are refused here.
+			set { _elevation_angle = SimulatedBallCannonRequestChecks.RequireFinite(value, "ElevationAngle"); }
 		}
 	}
 
@@ -78,7 +80,8 @@
 		public float RotationAngle 
 		{
 			get { return _rotation_angle; }
-			set { _rotation_angle = value; }
+			// NaN or infinite angles would corrupt the turret joint, so they are refused here.
+			set { _rotation_angle = SimulatedBallCannonRequestChecks.RequireFinite(value, "RotationAngle"); }
 		}
 	}
 
@@ -97,7 +100,8 @@
 	public class SetFirePowerRequest
 	{
 		/// <summary>
-		/// Applied as a one-off force along the barrel; no range check is made.
+		/// Applied as a one-off force along the barrel. The value must be finite and zero or
+		/// more; anything else is rejected when it is set.
 		/// </summary>
 		private float _firePower;
 
@@ -105,7 +109,9 @@
 		public float FirePower 
 		{
 			get { return _firePower; }
-			set { _firePower = value; }
+			// A negative force would push the ball back into the barrel, so it is refused
+			// along with NaN and infinite values.
+			set { _firePower = SimulatedBallCannonRequestChecks.RequireNonNegative(value, "FirePower"); }
 		}
 	}
 
@@ -119,4 +125,37 @@
 	/// Get simulated ball cannon state.
 	/// </summary>
 	public class Get : Microsoft.Dss.ServiceModel.Dssp.Get<GetRequestType, PortSet<SimulatedBallCannonState, Fault>> {}
+
+	/// <summary>
+	/// Shared checks for the values carried by the ball cannon requests.
+	/// </summary>
+	internal static class SimulatedBallCannonRequestChecks
+	{
+		/// <summary>
+		/// Returns the value if it is a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		internal static float RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is a finite number that is zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+		internal static float RequireNonNegative(float value, string name)
+		{
+			RequireFinite(value, name);
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			}
+			return value;
+		}
+	}
 }
